On the sales chart panel, clicking a point tells the user nothing about it. The previously selected point is pulled back in and the click is remembered, but the label goes on showing only the overall total. Someone who wants to know how much a product sold, or how much it matters, has to judge by eye.

After a click, the label should keep the overall total and follow it with the clicked point's name, its amount in the same unit, its percentage of the whole and its rank among the points. The percentage should be left out where it would mislead. Newly drawn data should drop the old detail. Until a point is clicked, the label should read exactly as it does today.

The click handler takes the sender as a DataPoint, un-explodes every point whose AxisXLabel equals SelectedProduct, and then stores the clicked label in SelectedProduct. That is the whole effect of a click. The only text on the panel that carries a figure is LbTotal, and doLoaded is what fills it, with the first entry of chart.TotalYValue and a unit. So the panel knows which point the user cares about and never says anything about it.

What the user needs is already at hand when the click arrives. The DataPoint carries its label and its YValue, and its parent series holds all the other points, so the amount, the share and the rank can all be worked out without another trip to the server. I prefer that to keeping a separate dictionary of names and totals when rows are fetched. A dictionary keyed on fullname would merge or reject two products that happen to share a name, while the clicked point is always the right one.

For the display I keep the overall total in the label and append the detail to it, rather than swapping one for the other. Swapping would need a way back to the total, most naturally a second click on the same point. That would tie the text to whether the point is exploded, and the chart control probably toggles that itself in an order I would have to rely on. With both figures in one label there is no hidden mode, and the un-explode loop can stay exactly as it is.

Take three points, 电视 at 50, 冰箱 at 30 and 空调 at 20, with CountType 1. The label reads 总计值：100 万 after loading, and under the present lines it still reads that after a click on 冰箱. Under the new lines the click turns it into 总计值：100 万；冰箱：30 万，占 30.0%，第 2/3 位. With a CountType other than 1 the unit is empty, and the same click gives 总计值：100；冰箱：30，占 30.0%，第 2/3 位.

That second case needs a little care with spaces. The existing format string puts a space between the number and the unit, so with no unit the text ends in a trailing space. I leave that alone when nothing is selected, because the plain label should not change at all. Once the detail follows, I trim the end first, so that no stray space sits before the separator. The point's own amount is trimmed in the same way.

The unit has to come from one place, since the total and the point's amount must never disagree about it. Today doLoaded parses CountType inline. I move that into a small private property which both texts read. It still throws if CountType is not a number, as int.Parse does now, and on loading it is still read only after the check for an empty TotalYValue. A click reads it too, but by then loading has probably read the same setting already.

The present doLoaded also assigns LbTotal.Text twice in a row, the first time without the unit, and the second assignment overwrites the first at once. As the label now has to be written from two events, I move the writing into one method, ShowTotal, and the redundant assignment goes with it. The guard on an empty TotalYValue moves there as well, so a click cannot index into an empty list either.

The percentage is the part that can mislead. If the points sum to zero the division has no meaning. If some product has a negative total, for instance because returns exceed sales, the others can come out above one hundred percent: 120 and -20 sum to 100, and the first would claim 120.0%. So the share is given only when the sum is positive and no point is negative. In that example a click on the first point shows its amount and 第 1/2 位 and nothing about a share. The rank stays meaningful with negative values, so it is always shown.

Rank is one plus the number of points with a strictly larger value, so equal points share a position: for 50, 30 and 30, both of the lower points read 第 2/3 位. A point without a value carries NaN in YValue, and a single one would turn the sum into NaN. I skip such points in the sum and in the count. I take the denominator from the clicked series itself rather than from TotalYValue, because the share should describe the points the user sees side by side. GetChartContent adds one chart item, so the two should probably agree.

The detail is kept as text in a field because doLoaded may run again while a point is selected, and it should then not wipe out what the user asked for. The other side of that is stale data: when GetChartContent assigns a new data source, the old amount and rank no longer describe anything, so the field is cleared just before that. The label is rewritten the next time the loaded handler runs, which is also when the total itself is refreshed. SelectedProduct can keep its value there, since un-exploding a fresh point that is not exploded should do no harm.

Everything I add is private. NewChartPersonalPageAction holds a form of type OtherChartGM and refers to the panel by its xaml path, and neither of those is affected. What still has to be checked is the layout: the label text becomes noticeably longer, and whether LbTotal has room for a long product name depends on the markup.

A test should pin down the plain label before any click, with and without the unit, then the full text for the three-point example. Beyond that it should cover a negative point giving no share, a tie giving equal ranks, a repeated load keeping the detail, and a reload with new rows followed by the loaded event showing the total alone. Clicking a second point should replace the first detail rather than add to it, which follows from the label being rebuilt from the total every time.

@@ -2,8 +2,9 @@
  * Chart panel for the personal home page that plots sales totals. GetChartContent fetches rows for
  * the panel's tag synchronously and draws them as one series of name and total points. The close
  * and configure buttons only raise CloseChart and ConfigChart for the host to handle. Clicking a
- * point un-explodes the previously selected one, and doLoaded shows the first Y total with a unit
- * suffix.
+ * point un-explodes the previously selected one and adds the point's own amount, share and rank to
+ * the label. doLoaded shows the first Y total with a unit suffix, followed by that detail while a
+ * point is selected.
  */
 using System;
 using System.Windows.Resources;
@@ -41,6 +42,26 @@
         }
 
         private string SelectedProduct = "";
+
+        /// <summary>
+        /// Label text for the point clicked last. It is null until a point is clicked, and again
+        /// after new rows are drawn.
+        /// </summary>
+        private string selectedDetail;
+
+        /// <summary>
+        /// Unit shown after every amount: 万 when CountType is 1, otherwise nothing. int.Parse
+        /// throws if CountType is not a number.
+        /// </summary>
+        private string CountUnit
+        {
+            get
+            {
+                int countType = int.Parse(ServerContext["CountType"].ToString());
+                return countType == 1 ? "万" : "";
+            }
+        }
+
         public OtherChartGM()
         {
             // 必须的
@@ -61,6 +82,8 @@
             }
 
             dataSource.ChartItems.Add(chartItem);
+            // The detail of a point from the old rows says nothing about the new ones.
+            selectedDetail = null;
             chart.DataSource = dataSource;
         }
        
@@ -81,11 +104,43 @@
             }
         }
 
+        /// <summary>
+        /// Describes one point of a series, for example 冰箱：30 万，占 30.0%，第 2/3 位. Points with
+        /// equal values share a rank.
+        /// </summary>
+        private string DescribePoint(DataPoint point, DataSeries series)
+        {
+            double sum = 0;
+            int count = 0;
+            int rank = 1;
+            bool hasNegative = false;
+            foreach (var i in series.DataPoints)
+            {
+                double value = ((DataPoint)i).YValue;
+                // A point without a value would turn the whole sum into NaN.
+                if (double.IsNaN(value))
+                    continue;
+                sum += value;
+                count++;
+                if (value > point.YValue)
+                    rank++;
+                if (value < 0)
+                    hasNegative = true;
+            }
+
+            string amount = string.Format("{0} {1}", point.YValue, CountUnit).TrimEnd();
+            string detail = string.Format("{0}：{1}", point.AxisXLabel, amount);
+            // With negative totals a share could exceed 100%, so it is left out.
+            if (sum > 0 && !hasNegative)
+                detail += string.Format("，占 {0:0.0}%", point.YValue * 100 / sum);
+            return detail + string.Format("，第 {0}/{1} 位", rank, count);
+        }
+
         private void chart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Expects to be attached to a DataPoint. Every point whose label matches the previous
             // selection is un-exploded, then the clicked label becomes the selection. On the first
-            // click SelectedProduct is empty.
+            // click SelectedProduct is empty. The label then shows the clicked point's detail.
             DataPoint dp = sender as DataPoint;
             DataSeries ser = dp.Parent;
             foreach (var i in ser.DataPoints)
@@ -95,17 +150,29 @@
                     dataPoint.Exploded = false;
             }
             SelectedProduct = dp.AxisXLabel;
+            selectedDetail = DescribePoint(dp, ser);
+            ShowTotal();
         }
         private void doLoaded(object sender, RoutedEventArgs e)
         {
-            // Nothing is shown before the chart has totals. CountType 1 appends 万; for example, a
-            // total of 12.5 shows as 总计值：12.5 万. int.Parse throws if CountType is not a number.
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// Writes the overall total to the label, followed by the selected point's detail if there
+        /// is one.
+        /// </summary>
+        private void ShowTotal()
+        {
+            // Nothing is shown before the chart has totals. With CountType 1, a total of 12.5
+            // shows as 总计值：12.5 万.
             if (chart.TotalYValue.Count == 0)
                 return;
 
-            int countType = int.Parse(ServerContext["CountType"].ToString());
-            LbTotal.Text = "总计值：" + chart.TotalYValue[0].ToString();
-            LbTotal.Text = string.Format("总计值：{0} {1}", chart.TotalYValue[0], countType == 1 ? "万" : "");
+            string text = string.Format("总计值：{0} {1}", chart.TotalYValue[0], CountUnit);
+            if (selectedDetail != null)
+                text = text.TrimEnd() + "；" + selectedDetail;
+            LbTotal.Text = text;
         }
         private void Form_Loaded(object sender, EventArgs e)
         {
